Picking an image with transparency as a profile picture gives a wrong result. The square we show and upload has no alpha, so see-through areas turn into whatever color happens to be stored under them, often solid black, and soft edges become hard and jagged. A dark logo on a transparent background can end up unreadable.

See-through areas should come out as plain white, with partly transparent pixels mixed in proportionally. Where the visible artwork is itself so light that it would vanish on white, use black instead. Fully opaque images must come out exactly as they do today.

CropToSquare reads a centered square of pixels with GetPixels and writes them to a new texture in TextureFormat.RGB24. That format has no alpha channel, so the alpha of each pixel is simply dropped and its red, green and blue are kept as they stand. For a camera photo this costs nothing. For a logo or sticker with a transparent background it means the picture shows colors that were never meant to be seen.

The cause is that alpha is discarded rather than applied. A fully transparent pixel still carries a color, and image tools commonly leave it at zero, so (0, 0, 0, 0) turns into opaque black. A half-transparent edge pixel such as (1, 0, 0, 0.5) turns into full red (1, 0, 0), which is why smooth outlines become jagged. SetTexture assigns the cropped result to base.texture, and the same picture is then encoded and posted, so the user sees the bad version and so does everyone else.

One way out is to switch the new texture to a format with alpha and let the PNG carry it. I don't want that, because it changes what is uploaded: the server and every screen that draws avatars would start receiving transparent pictures, and whether they cope would still have to be checked. Keeping RGB24 and blending onto a solid backing before SetPixels leaves the output the same kind of image as now, only with sensible colors.

White is the natural backing, but always using white creates a new failure. A white logo on a transparent background would become a blank white square, whereas today it usually lands on black and is readable. So the backing has to depend on the artwork. I take the average grayscale of the square, weighted by alpha so that hidden colors don't count, and choose black when that average is above 0.85. Everything else gets white.

Some values make this concrete. Take a logo drawn in (0.8, 0.1, 0.1, 1) on (0, 0, 0, 0). Today the background comes out black. Its weighted brightness is about 0.31, so the backing is white: the background becomes (1, 1, 1) and the red is untouched. If a square is mostly that red and also holds a pixel of (1, 0, 0, 0.5), that pixel becomes (1, 0.5, 0.5) instead of full red. A pure white logo has brightness 1, above the limit, so it sits on black, and where the hidden color was black already the result matches what it is now. Pure yellow has a grayscale of about 0.89 and also goes on black, which suits it, since yellow on white is hard to read.

Opaque images need to stay exactly as they are. The blend only touches pixels whose alpha is below 1, so an 800x600 photo without transparency still gives the same 600 by 600 square with the same values. The backing is worked out for it too, but never used. That is one extra pass over pixels that GetPixels has already copied, and I accept it in exchange for simpler code. The sums are kept in double because a large photo has millions of pixels and float would lose precision while adding them up.

A square with nothing visible is the remaining odd case. Its total alpha is zero, so dividing to get an average would give a meaningless number. Comparing the brightness sum with the limit multiplied by the alpha sum avoids the division: both sides are zero, the comparison is false, and the result is a plain white square. I don't refuse such an image, since that would need some message to the user and is a separate decision.

Blending belongs after the crop, on the pixels that were read, and not on the whole source. Only what ends up in the square should influence the backing, so transparent or bright margins that are cut away have no say. It also leaves the picked texture unmodified, because the work happens on the copied array. CropToSquare keeps its signature, and the two profile stats classes that hold a NativeProfileImage in their BigAvatar field need no change. The comment in the method and the class description both have to mention the backing.

Tests can reach CropToSquare through a small subclass, as it is protected. They should pin down that an opaque image keeps its pixels, that a dark shape on transparent black gets a white background, that a white shape gets a black one, that a half-transparent pixel is mixed and not copied, and that a fully transparent image gives white. A wide image with a bright opaque strip outside the centered square is worth adding, to show that the strip doesn't affect the choice. Comparisons should allow for 8-bit rounding.

@@ -2,8 +2,9 @@
  * Handles picking and uploading a profile picture. GetGalleryImage routes the request: dummy
  * profiles go to account sign-up first, iOS uses the base gallery pick, and other platforms open
  * the avatar upload page. When SetTexture receives a loaded texture, it is cropped to a centered
- * square and shown, then encoded as PNG and posted as a form file upload. A successful upload
- * triggers a refresh of the user info from the server.
+ * square, see-through pixels are blended onto a solid backing, and the result is shown, then
+ * encoded as PNG and posted as a form file upload. A successful upload triggers a refresh of the
+ * user info from the server.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 	private const string ProfilePictureResource = "/users/form/profile/picture";
 	private const string ProfilePictureKey = "profile_picture";
 	private const string PngFileExtension = ".png";
+
+	// Backings for see-through pixels. The dark one is used when the visible pixels are brighter on
+	// average than LightArtworkBrightness, because they would vanish against white.
+	private const float LightArtworkBrightness = 0.85f;
+	private static readonly Color LightBacking = Color.white;
+	private static readonly Color DarkBacking = Color.black;
 
 	private static Action<RequestResult> OnUploadCompletedCallback;
 
@@ -45,17 +52,53 @@
 	{
 		// For 800x600 the texture is wide, so the square is 600 and 100 columns are skipped on the
 		// left; an odd excess such as 201 truncates to 100, trimming the extra column on the
-		// right. The new RGB24 texture keeps no alpha, and Apply is needed before the pixels are
-		// used.
+		// right. The new RGB24 texture keeps no alpha, so see-through pixels are blended onto a
+		// backing first; otherwise the color stored under them, often black, would show. Apply is
+		// needed before the pixels are used.
 		bool isWide = tex.width > tex.height;
 		int minDimension = isWide ? tex.height : tex.width;
 		int excessPixelsHorizontal = isWide ? (int)(0.5f * (tex.width - minDimension)) : 0;
 		int excessPixelsVertical = isWide ? 0 : (int)(0.5f * (tex.height - minDimension));
 		Color[] newPixels = tex.GetPixels(excessPixelsHorizontal, excessPixelsVertical, minDimension, minDimension);
+		FlattenTransparency(newPixels);
 		tex = new Texture2D(minDimension, minDimension, TextureFormat.RGB24, false);
 		tex.SetPixels(newPixels);
 		tex.Apply();
 		return tex;
+	}
+
+	/// <summary>
+	/// Blends see-through pixels, in place, onto a backing that suits the visible ones.
+	/// </summary>
+	private static void FlattenTransparency(Color[] pixels)
+	{
+		Color backing = ChooseBacking(pixels);
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			// Opaque pixels keep their exact values
+			float alpha = pixels[i].a;
+			if (alpha < 1f)
+			{
+				pixels[i] = Color.Lerp(backing, pixels[i], alpha);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the dark backing for very light artwork and the light backing for everything else.
+	/// </summary>
+	private static Color ChooseBacking(Color[] pixels)
+	{
+		double visibleWeight = 0;
+		double brightness = 0;
+		foreach (Color pixel in pixels)
+		{
+			// Weighted by alpha, so colors hidden under transparent pixels do not count
+			visibleWeight += pixel.a;
+			brightness += pixel.a * pixel.grayscale;
+		}
+		// With nothing visible both sums are zero, which selects the light backing
+		return brightness > LightArtworkBrightness * visibleWeight ? DarkBacking : LightBacking;
 	}
 
 	protected override void SetTexture(Texture2D texture, string path)
